The checkout instructions screen always shows every banner the retailer endpoint returns, in one list. A shopper looking for one banner has to scroll through all of them, and the view model offers nothing a search box could use.

Let the shopper narrow the list by typing part of a banner's name. Case and accents should not matter, and several words should match in any order. Blank text shows everything, and the search should survive a reload. The page also needs a way to clear the search and to tell "nothing matches" apart from "nothing loaded".

Today the fetch ends by putting the banners straight into Items with wrapper?.Banners?.ToObservable(). That one assignment is the whole link between what the endpoint returns and what the page can show. No other copy of the banners is held at that point, so Items is both the data and the display. Any narrowing done directly on Items would lose the banners it hides, and only another fetch would bring them back.

So the first need is to separate the two roles. I keep the full result of the last fetch in a private list, allBanners, and treat Items as a view built from it. The fetch fills allBanners and then calls one method, ApplyBannerSearch, which decides what reaches Items. The search text setter calls the same method. With only one place that derives Items from the full list, a reload and a keystroke cannot disagree about what should be visible.

The alternative the code suggests is to send the search text to the endpoint and fetch again. I don't want that. Nothing here says the server accepts such a parameter, each keystroke would cost a round trip, and a dropped connection would raise the API error while somebody is typing. The banners are already in memory after the first load, and a checkout information list is probably short, so filtering locally is cheap enough to do on every change.

For the match itself I split the text at white space and require every word to occur somewhere in the banner's name. A plain substring test on the whole text would be simpler, but it fails as soon as the words are typed in a different order or with a doubled space. Requiring all the words rather than any of them means each extra word narrows the list, which is what people expect from a search box.

Comparison goes through the current culture's CompareInfo with IgnoreCase and IgnoreNonSpace. An ordinal case-insensitive Contains would handle capitals but not accents, and typing accents on a phone keyboard is slow enough that many people skip them. This is the only reason the file needs System.Globalization.

Take three loaded banners named "Café Checkout", "Self Scan Tills" and "Cashier Desk". Under the present lines Items holds all three, whatever the shopper has in mind. Under the new lines the text "scan self" becomes the words "scan" and "self", both occur in "Self Scan Tills", and Items holds that one banner. The text "cafe" leaves only "Café Checkout". Text made only of spaces gives no words at all, so the full list goes to Items, the same three banners as now.

An empty list can mean two things once a search exists. With "garden" as the text, none of the three names match, Items is an empty collection, and the page should say so. If the load failed or brought no banners, the same message would be misleading. HasNoBannerMatches therefore becomes true only when allBanners holds at least one banner and the filtered list holds none. It raises its notification only when the value changes, so a bound label does not refresh on every keystroke.

The failure path must keep its present result. When the wrapper is null, the code today shows the API error and then still assigns null to Items through the null-conditional chain. With the new lines allBanners becomes null in that case, ApplyBannerSearch passes the null on, and Items is null again. Keeping the old banners on screen after a failed reload might be nicer, but that is a different decision and I leave it alone. The flag stays false there, because a null list has no count greater than zero.

The search text lives in the view model and the fetch never resets it. The page's code-behind runs FetchCommand, and if it does so again with the same view model, the new result is filtered by whatever is still typed. Otherwise the box could say "scan" while the list shows everything. The text starts out empty, so a page that never binds it gets every banner, as before. I set that start value on the field, not through the property, so constructing the view model does not touch Items.

Clearing gets its own command, ClearBannerSearch, next to the other commands and built the same expression-bodied way. It only sets the text to empty, and the setter does the rest. The work is synchronous, so a RelayCommand from the toolkit namespace the file already uses fits better than the async variant. The two commands that open a banner still receive the tapped model itself, so they need no change: the filtered list holds the same model objects, not copies.

Some smaller cases matter. A banner without a name is treated as having an empty one, so it shows when there is no search and disappears as soon as there is one. A null search text, which a bound entry may well push, is read as empty. I assume Name is a string, which its use as a label makes likely, and that ToObservable accepts a List and copies it. Both are probably so but worth confirming against the model and the helper.

Tests should pin the reversed word order, the accent case, blank text restoring the full list in its fetched order, and a second fetch with text still set. They should also check the flag three ways: true for a search with no match, false after clearing, and false after a fetch that returns null. The page markup still has to bind a search box, a clear button and a message to these members; until it does, the screen looks the way it does today.

@@ -3,8 +3,11 @@
  * navigation to a web content page. FetchCommand runs FetchInternalAsync through the base class
  * busy wrapper and logs an analytics event. The cashier and self checkout commands share
  * ShowDetailsInternalAsync, and differ only in the content key they pass and the title that key
- * selects.
+ * selects. BannerSearchText narrows Items to the fetched banners whose name contains every typed
+ * word; the full result of the last fetch is kept so that the search can be changed or cleared
+ * without another request.
  */
+using System.Globalization;
 using System.Windows.Input;
 using CommunityToolkit.Mvvm.Input;
 using Pelralix.Mobile.CALVIREL.Standard.Helpers;
@@ -17,6 +20,9 @@
 
 public class CheckoutInstructionsViewModel : BaseViewModel<CheckoutInstructionModel>
 {
+    // Every banner from the last fetch. Items holds only the ones that match the search.
+    List<CheckoutInstructionModel> allBanners;
+
     string subTitle;
     public string SubTitle
     {
@@ -30,6 +36,37 @@
 
             subTitle = value;
             OnPropertyChanged(nameof(SubTitle));
+        }
+    }
+
+    string bannerSearchText = string.Empty;
+    public string BannerSearchText
+    {
+        get => bannerSearchText;
+        set
+        {
+            if (string.Equals(bannerSearchText, value, StringComparison.Ordinal))
+                return;
+
+            bannerSearchText = value;
+            OnPropertyChanged(nameof(BannerSearchText));
+            ApplyBannerSearch();
+        }
+    }
+
+    // True only when banners were loaded and the search hides all of them, so the page can tell
+    // this apart from a fetch that brought nothing.
+    bool hasNoBannerMatches;
+    public bool HasNoBannerMatches
+    {
+        get => hasNoBannerMatches;
+        private set
+        {
+            if (hasNoBannerMatches == value)
+                return;
+
+            hasNoBannerMatches = value;
+            OnPropertyChanged(nameof(HasNoBannerMatches));
         }
     }
 
@@ -69,14 +106,20 @@
             await ShowApiErrorAsync();
         }
 
-        // Set the Items property to the banners from the wrapper
-        Items = wrapper?.Banners?.ToObservable();
+        // Keep the full list, then let the current search decide which banners reach Items
+        allBanners = wrapper?.Banners?.ToList();
+        ApplyBannerSearch();
     }
 
     public override ICommand OnBackButtonPressed => new AsyncRelayCommand(async () =>
     {
         // The ".." route goes back one level from the current page.
         await Shell.Current.GoToAsync("..");
+    });
+
+    public ICommand ClearBannerSearch => new RelayCommand(() =>
+    {
+        BannerSearchText = string.Empty;
     });
 
     public ICommand ShowCashierDetails => new AsyncRelayCommand<CheckoutInstructionModel>(async (x) =>
@@ -88,6 +131,31 @@
     {
         await ShowDetailsInternalAsync(x, ContentKey.BANNERSELFCHECKOUT);
     });
+
+    void ApplyBannerSearch()
+    {
+        // A null separator array splits at any white space, so blank text yields no words.
+        string[] words = (bannerSearchText ?? string.Empty)
+            .Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        var matches = words.Length == 0
+            ? allBanners
+            : allBanners?.Where(banner => MatchesAllWords(banner, words)).ToList();
+
+        // After a failed fetch there is no list, and Items becomes null.
+        Items = matches?.ToObservable();
+        HasNoBannerMatches = allBanners?.Count > 0 && matches.Count == 0;
+    }
+
+    static bool MatchesAllWords(CheckoutInstructionModel banner, string[] words)
+    {
+        // IgnoreNonSpace lets "cafe" find "Café".
+        const CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+        string name = banner?.Name ?? string.Empty;
+        var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+        return words.All(word => compareInfo.IndexOf(name, word, options) >= 0);
+    }
 
     async Task ShowDetailsInternalAsync(CheckoutInstructionModel input, ContentKey key)
     {
